When a member chooses to enable biometrics on the trusted device screen and the attempt fails, the screen closes and the chance is gone. A failed match passes without a word, and a failed credential save shows only a message to dismiss.

After either failure, ask the member whether to try again or cancel, as often as attempts keep failing. The save failure keeps its current text and title. Cancelling closes the screen as today. Do not ask when the member dismissed the biometric prompt or is locked out. Success and unavailable biometrics behave as now.

Enable in TrustedDeviceViewModel awaits EnableBiometrics exactly once and then closes the screen. The comment above that call says so plainly: Next is reached only through a successful biometric save, and on failure or without biometrics the screen closes without going onward. So one bad reading of a finger or face ends the offer, although nothing about the device rules out a second try.

The two failures are also treated unevenly. When the token cannot be saved, HasBiometricLogin is set to false and an alert says "Saving credentials failed." under the Biometrics title, with nothing to do but dismiss it. When the biometric check itself does not succeed, the surrounding block simply ends: there is no branch for that case, so no message appears and the method runs out. The cause in both cases is that EnableBiometrics returns a plain Task, so Enable cannot tell an attempt worth repeating from one that is finished.

I let EnableBiometrics return a bool that means one thing: the member has asked for another attempt. Enable then repeats the call while the answer is true and closes once it is false. Returning success or failure instead would be the more obvious signature, but it would leave Enable to work out which failures deserve a question, and it would need a third value for the member who declines. With the narrower meaning, success, unavailable biometrics and a refusal all yield false and share the existing close.

I could put the loop inside EnableBiometrics, around the authentication and the save only. I prefer it in Enable, because each round then starts again from GetAvailabilityAsync. If the member removes the enrolled fingerprint while the question is open, the next round sees the new state and takes the NoFingerprint branch rather than starting a prompt that cannot work. It also leaves the nesting of the method alone. The remember-MFA setting is written above the loop, so repeating an attempt does not touch it again.

Another way is to keep the screen open after a failure, so that the member can tap enable once more. That changes what happens after every unsuccessful outcome, including a deliberate cancel, and the member still gets no explanation for a failed match. A question with two buttons explains the failure and offers the next step in one go. UserDialogs is already used here for alerts, and its ConfirmAsync gives a bool that fits the return value directly.

Not every unsuccessful result should lead to the question. The fingerprint plugin reports a status with its result, and I ask only for Failed and UnknownError. Canceled means the member has just said no, so asking again would be nagging. TooManyAttempts means the sensor is locked for now, and an immediate retry would fail the same way. Denied and NotAvailable are equally unlikely to change within seconds. Naming the two statuses that do qualify is safer than listing the ones that do not, since any other status keeps today's quiet close.

Take a member whose first reading comes back as Failed and whose second one matches and saves. Under the present lines the first result falls through, EnableBiometrics ends, and Close runs; there is no second reading. Under the new lines CanTryAgain gives true for Failed, the dialog says "Your identity could not be confirmed." with "Try again" and "Cancel", and choosing the first returns true. The loop runs once more, the second attempt succeeds, the method reaches its final return of false, and Close runs once.

Now take a save that fails and a member who chooses "Cancel". Today the alert is shown, dismissed, and the screen closes. Afterwards the same text and title appear as a question, HasBiometricLogin is already false by then, ConfirmAsync gives false and the screen closes as before. If the member chooses "Try again" instead, the biometric check is repeated before the save. I accept that extra step, because it keeps each attempt whole and avoids carrying an earlier confirmation over to a later save.

The comment in Enable has to change along with the code, since a failure no longer always closes the screen straight away. The button texts become constants beside the fields, in plain English like the existing save message; moving them to the resources can follow separately. BiometricsViewModel navigates to this view model and MemberSelectionViewModel adds its type to a hint, and neither depends on the private methods that change, so both go on working.

Tests should pin down the number of AuthenticateAsync calls and that Close happens once at the end. The useful cases are Failed followed by success, Failed followed by a refusal, a failing save with each answer, and Canceled and TooManyAttempts with no question at all. One more should let availability turn to NoFingerprint between two rounds and expect the settings alert followed by the close.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public class TrustedDeviceViewModel : BaseViewModel<(ViewModelNavigationParameters viewModelNavigationParameters, bool useTrustThisDeviceWording)>
 	{
+		// Button texts of the question asked after a failed attempt to turn on biometrics.
+		private const string TryAgainText = "Try again";
+		private const string CancelText = "Cancel";
+
 		private readonly IMvxNavigationService _navigationService;
 		private readonly IDeepLinkHelper _deepLinkHelper;
 		private readonly IFingerprint _fingerprintService;
@@ -98,9 +102,16 @@
 				UserSettings.HasUserTurnedOnRememberMfa = true;
 			}
 
-			// Next is reached only through a successful biometric save; on failure or when
-			// biometrics are unavailable, this screen simply closes without navigating onward.
-			await EnableBiometrics();
+			// Next is reached only through a successful biometric save. After a failed attempt the
+			// member may ask for another one; otherwise, and when biometrics are unavailable, this
+			// screen simply closes without navigating onward.
+			bool tryAgain;
+			do
+			{
+				tryAgain = await EnableBiometrics();
+			}
+			while (tryAgain);
+
 			await _navigationService.Close(this);
 		}
 
@@ -118,7 +129,11 @@
 			await Next();
 		}
 
-		private async Task EnableBiometrics()
+		/// <summary>
+		/// Makes one attempt to turn on biometric login. Returns true only when the attempt failed
+		/// and the member asked for another one.
+		/// </summary>
+		private async Task<bool> EnableBiometrics()
 		{
 			var availability = await _fingerprintService.GetAvailabilityAsync();
 
@@ -154,9 +169,12 @@
 					else
 					{
 						UserSettings.HasBiometricLogin = false;
-						await UserDialogs.AlertAsync("Saving credentials failed.",
-							Resources.Biometrics);
-					}
+						return await AskToTryAgain("Saving credentials failed.");
+					}
+				}
+				else if (CanTryAgain(authResult.Status))
+				{
+					return await AskToTryAgain("Your identity could not be confirmed.");
 				}
 			}
 			else if (availability == FingerprintAvailability.NoFingerprint)
@@ -165,6 +183,27 @@
 				// this screen holds no biometric name.
 				await UserDialogs.AlertAsync(string.Format(Resources.OpenSettingsAndEnableItemToAllowSecureLogin, string.Empty), string.Empty);
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether another attempt is worth offering after an unsuccessful authentication.
+		/// </summary>
+		private static bool CanTryAgain(FingerprintAuthenticationResultStatus status)
+		{
+			// A cancelled prompt is the member's own choice, and a lockout or a denied permission
+			// would make the next attempt fail as well, so none of these lead to the question.
+			return status == FingerprintAuthenticationResultStatus.Failed
+				|| status == FingerprintAuthenticationResultStatus.UnknownError;
+		}
+
+		/// <summary>
+		/// Shows what went wrong and returns true when the member wants another attempt.
+		/// </summary>
+		private Task<bool> AskToTryAgain(string message)
+		{
+			return UserDialogs.ConfirmAsync(message, Resources.Biometrics, TryAgainText, CancelText);
 		}
 
 		private async Task Next()
